The show component can bring a UI object in from one side, rest it, and send it out the other, but only horizontally. There is no vertical counterpart, so a banner that should drop in from above, pause and fall away below cannot be set up. Please add a CutInV transition, with its resting height available to scripts as defaultz. It should work whether the path leads up or down, let scripts tell when it has finished, and hold the object at its resting height while shown. Existing transitions must behave as they do now.

The header comment lists what the component can do: fade, scale, slide horizontally or vertically, or a horizontal cut-in. Sliding exists on both axes and the cut-in on only one, and the enum says the same, with CutInH as the last real kind before Total. Nothing in between covers a banner that falls through the screen.

What makes a cut-in different from a slide is that it needs three positions. In the show setter, CutInH places x at m_fStartDstPosX when showing and at the resting m_fDefaultX when hiding, and the comment there states that y and z are untouched. So a horizontal cut-in has an entry point, a rest and an exit of its own. The vertical axis has m_fStartDstPosZ and m_fEndDstPosZ as serialized fields, but no resting value to go with them.

A vertical slide is not a substitute. The mini game dialogs set startposz to the current local y and endposz to 280 below it, which is a two-point path: the object probably comes from one place and goes back to the same place. Entering from above and leaving below needs a third number, so I want a new kind and a new resting value, not another meaning for the existing pair.

The naming is slightly awkward. The Z fields carry local y, as those dialogs show by assigning localPosition.y to startposz. I follow that convention and call the new field m_fDefaultZ, with a defaultz property beside defaultx, and I say in the field comment that it drives y. A field ending in Y would read better alone but would sit oddly next to the two it works with. Components saved without it get 0.

In the enum, CutInV goes directly before Total. The kinds from None to CutInH keep their numbers, so scenes that store one of them are unaffected. Total moves from 6 to 7, which is what a closing count marker should do. A component saved with the raw value 6 would now be a vertical cut-in, but choosing Total as a transition makes no sense, as the enum comment notes that no switch has a case for it.

The more interesting choice is what m_IsAniShow means for the new kind. Its comment describes two conventions: for Alpha and Scale it equals m_IsShow once the transition is finished, while for the slide types it is true while the object is moving. Copying CutInH would mean the second one. But callers wait on endAnimate; one dialog loops while it is false for up to half a second. That property probably rests on the two flags being equal, which only suits the first convention.

So CutInV sets m_IsAniShow to the opposite of the target in the show setter and makes it equal to m_IsShow on arrival. A script waiting on the new kind then gets a sensible answer both ways. I leave the older slide kinds on their own convention, because changing them would alter what existing callers read. The comment on the flag and the one in the file header both have to say which kinds belong to which group.

Direction is the next concern. A horizontal cut-in tends to cross the screen one way, but a vertical one is as likely to fall as to rise. Adding a step and testing whether the target has been passed only works upward; a falling path would count as finished on its first frame. Mathf.MoveTowards takes the sign from the two positions and returns the target exactly when the remaining distance is no greater than the step, so comparing its result with the target is a safe arrival test, even with floats.

Take a start of 600, a rest of 0, an end of -600 and a speed of 30. Today the closest setting is CutInH, and showing it writes only x, so an object at y 600 is still at y 600 after the setter runs. With CutInV, showing puts y at 600, and a frame of 0.02 seconds moves it by about 60, to 540. After about ten such frames it reaches 0 and the flags match. Hiding runs from 0 to -600 in about ten more and then deactivates the object.

The same code handles the opposite path. With a start of -300 and a rest of 0 the object rises, and with an end of -300 as well it goes back the way it came. If the start equals the rest, the remaining distance is zero, so the entrance finishes on the first frame. With a speed of 0, or with delta time stopped, an object away from its target simply stays there and the transition remains open.

Choosing the finished-means-equal convention has one consequence I need to handle. Anything that sets both flags to true while the object is part way along its path ends the animation with the object at, say, y 300. An immediate show during an exit probably does this, and so may disabling a parent. To cover it, LateUpdate puts a shown CutInV object back at m_fDefaultZ whenever it is not animating and its y differs.

That has a visible side effect: while such an object is shown, its y belongs to the component, and another script that moves it vertically is overruled in LateUpdate. For a transition with a declared resting height I think that is right, and it also means that assigning defaultz while the object is shown takes effect. The field comment mentions it. The comparison avoids writing to the transform on frames where nothing has moved.

Starting states follow CutInH. Showing begins at the start position and hiding begins at the rest, so hiding in mid-entrance jumps to the rest first. I keep that for symmetry between the two cut-ins. Writing y is needed in three situations, so a small private helper reads the local position, replaces y and stores it. It goes through cachedTransform, so the new kind does not depend on m_tmCach having been filled beforehand.

Tests should pin down a falling and a rising path, each checking that the object stops exactly on the rest and that endAnimate is false during the movement and true afterwards. Another should hide and check that the object is deactivated only once it reaches the end position. A third should request an immediate show in mid-exit and expect the resting y after the next LateUpdate. It is also worth checking whether a custom inspector exists for this component, since one would probably need to offer the new field.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a UI object using one of several transitions chosen by m_eShow: fading the alpha
- * of child panels or widgets, scaling, sliding horizontally or vertically, or a horizontal cut-in.
+ * of child panels or widgets, scaling, sliding horizontally or vertically, or a cut-in that enters,
+ * rests and leaves along either axis.
  * Setting show records the target in m_IsShow and sets the start state. It also sets m_IsAniShow,
- * either to the opposite value (Alpha, Scale) or to true (slide types). LateUpdate then steps the
+ * either to the opposite value (Alpha, Scale, CutInV) or to true (SlideH, SlideV, CutInH).
+ * LateUpdate then steps the
  * transition each frame and deactivates the object once a hide finishes. showImmediately skips the
  * animation. Awake collects child panels or widgets through UpdateChildPanel before forcing the
  * hidden state.
@@ -24,6 +26,11 @@
 		SlideH,
 		SlideV,
 		CutInH,
+		/// <summary>
+		/// Vertical cut-in: enters from startposz, rests at defaultz and leaves toward endposz. Each
+		/// leg may lead up or down.
+		/// </summary>
+		CutInV,
 		Total,
 	};
 	
@@ -42,6 +49,12 @@
 	[SerializeField]
 	private float 		m_fDefaultX = 0.0f;
 	/// <summary>
+	/// Resting position of CutInV. Like the other Z positions here it drives local y, not z. While
+	/// a CutInV object is shown and not animating, LateUpdate holds its y at this value.
+	/// </summary>
+	[SerializeField]
+	private float		m_fDefaultZ = 0.0f;
+	/// <summary>
 	/// Overshoot added to the target scale in Scale mode before it settles; 0 means no overshoot
 	/// phase.
 	/// </summary>
@@ -62,8 +75,8 @@
 	private Vector3		m_vScale = Vector3.one;
 	private bool		m_IsShow = false;
 	/// <summary>
-	/// For Alpha and Scale this equals m_IsShow once the transition is finished; for the slide
-	/// types it is true while the object is still moving.
+	/// For Alpha, Scale and CutInV this equals m_IsShow once the transition is finished; for
+	/// SlideH, SlideV and CutInH it is true while the object is still moving.
 	/// </summary>
 	private bool		m_IsAniShow = false;
 	/// <summary>
@@ -122,6 +135,14 @@
 	{
 		get { return m_fDefaultX; }
 		set { m_fDefaultX = value; }
+	}
+	/// <summary>
+	/// Local y at which a CutInV object rests while it is shown.
+	/// </summary>
+	public float defaultz
+	{
+		get { return m_fDefaultZ; }
+		set { m_fDefaultZ = value; }
 	}
 	public float upScale
 	{
@@ -300,6 +321,24 @@
 					// m_fDefaultX; y and z are untouched.
 					vPosition.x = ( m_IsShow ) ?  m_fStartDstPosX : m_fDefaultX;
 					m_tmCach.localPosition = vPosition;
+				}
+				break;
+
+			case E_SHOW_TYPE.CutInV:
+				{
+					m_IsShow = value;
+					// Opposite value as in Alpha and Scale, so endAnimate stays false until the
+					// object has arrived.
+					m_IsAniShow = !m_IsShow;
+					
+					if( true == m_IsShow )
+					{
+						gameObject.SetActive(true);
+					}
+					
+					// Showing starts from m_fStartDstPosZ, and hiding starts from the resting
+					// m_fDefaultZ; x and z are untouched.
+					_SetPosY( ( m_IsShow ) ?  m_fStartDstPosZ : m_fDefaultZ );
 				}
 				break;
 			}
@@ -474,8 +513,46 @@
 				}
 			}
 			break;
-		}
-	}
+		case E_SHOW_TYPE.CutInV:
+			if( m_IsAniShow != m_IsShow )
+			{
+				float fMove = fTime * m_fSpeed * 100.0f;
+				float fPosy = ( m_IsShow ) ?  m_fDefaultZ : m_fEndDstPosZ;
+				
+				// MoveTowards goes up or down as the target requires and returns exactly fPosy once
+				// the remaining distance is no more than fMove.
+				float fNexty = Mathf.MoveTowards( cachedTransform.localPosition.y, fPosy, fMove );
+				_SetPosY( fNexty );
+				
+				if( fNexty == fPosy )
+				{
+					m_IsAniShow = m_IsShow;
+					if( false == m_IsShow )
+					{
+						gameObject.SetActive(false);
+					}
+				}
+			}
+			else if( m_IsShow && cachedTransform.localPosition.y != m_fDefaultZ )
+			{
+				// The flags can be set to shown while the object is still part way along its path;
+				// it then goes straight to its resting position.
+				_SetPosY( m_fDefaultZ );
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces local y and keeps x and z.
+	/// </summary>
+	private void _SetPosY( float fPosy )
+	{
+		Vector3 vPosition = cachedTransform.localPosition;
+		vPosition.y = fPosy;
+		cachedTransform.localPosition = vPosition;
+	}
+
 	void Awake()
 	{
 		// Children are collected first so the forced hide below can push alpha 0 to them. With
